A fight record row in the arena works out how long ago the fight took place once, when the row is filled, and never again. If the player leaves the panel open, the text goes stale: a fight marked as just now still says so ten minutes later, and every other age stands still too.

Record rows should keep that age correct for as long as they are on display, with the same wording as today, including after the row has been hidden or the game suspended. Rows filled as ranking entries must not start showing or updating a time.

The age of a fight is relative text, so it is only true for the minute in which it is computed. Today InitRecord assigns the result of GetLastTime(time) to the FightTime label, and GetLastTime parses the string, subtracts it from DateTime.Now and turns the span into words. The parsed time is a local variable and is gone when the method returns, so the row has nothing left from which to work the age out again.

That matters because of how the rows are made. Panel_Arena creates each record row and calls InitRecord on it with the time string from its list, so the text is fixed when the list is built. Unless the panel happens to rebuild its list, which is still to be checked but is no substitute for a correct label, the age stays at whatever it was then.

A concrete case: a fight took place at 11:58:50 and the row is filled at 12:00:20. The span is 90 seconds, its Minutes component is 1, and the label reads one minute before. At 12:10:20 the span is 11 minutes 30 seconds, but under the present lines the label still says one minute. With the new lines the count becomes 2 at 12:00:50 and the label follows within about a second; by 12:10:20 it says eleven.

The second case is the one that reads worst. A fight 40 seconds old yields JustNow. Twenty-five seconds later the fight is 65 seconds old and should read one minute, yet today the row goes on claiming it has just happened. Under the new lines the whole-minute count moves from 0 to 1, Update notices the difference and the text is replaced.

So the row has to remember the fight time as a DateTime and look at the clock again. I put the refresh in the row itself and not in Panel_Arena, because the row owns the FightTime label and the wording. The panel passes exactly the arguments it passes now and needs no knowledge of any of this.

For the timing I considered Invoke and a coroutine. Both run on scaled time, so a battle or replay that changes the time scale would probably bend the interval, and a coroutine also dies when its object is deactivated and would need restarting. Update has neither problem: it does not run while the row is inactive, and when the row returns the first call past the check time brings the label up to date.

Within Update I could calculate the exact moment of the next minute and wait for it. That breaks down if the device clock is moved back, because the stored moment is then far away. Comparing the minute count on display with the current one has no such weakness: any change of the clock, forward or back, that alters the count gives a fresh text. The game being suspended for an hour is the same case, a large jump in the count picked up soon after it resumes.

Asking for DateTime.Now on every frame for every row is wasteful on a phone, so Update first compares Time.realtimeSinceStartup with the next check time and returns early. One second between checks means a label may lag the true minute by about a second, which nobody can notice on text that counts in minutes. The real-time counter is only used for pacing; the age itself always comes from DateTime.Now, as it does today.

The comparison has to agree with the wording, or the label could miss a change. GetLastTime reads Days, Hours and Minutes, which a TimeSpan cuts towards zero. Dividing Ticks by TimeSpan.TicksPerMinute as integers cuts towards zero as well, so equal counts imply equal components and therefore equal text. Rounding down with Math.Floor would split the values around zero differently, and TotalMinutes would bring in a floating-point comparison for no gain.

Fights dated slightly in the future, which happens when the device clock runs behind the server, still read JustNow. A span of minus 30 seconds gives a count of 0, the same as plus 30 seconds, so the label stays as it is until a full minute after the fight. A span of minus 90 seconds gives minus 1; when it reaches 0 the label is assigned the same text once more, which does no harm.

GetLastTime itself changes only in what it receives. It takes the span instead of the string, since parsing now happens once in StartFightTime, and the day, hour and minute lines that follow work on the same values as before. The summary above it stays true, including the remark about fights under a minute old. A malformed time string still throws from DateTime.Parse at the same point in InitRecord, after the name has been set.

The remaining question is when to stop. A row that once held a record and is then filled as a ranking entry must not keep ticking. Both kinds of filling go through InitWidgets, so clearing showFightTime there covers the ranking case without InitRank having to know about it, and StartFightTime turns it on again for records. It also covers a reused row whose new time string fails to parse: the flag is already off, so the previous fight does not go on ageing under a new name. A row that has never been filled has the flag false by default, which keeps Update away from a labelDic that does not exist yet.

Nothing else a caller sees is different. InitRecord keeps its signature, the first text appears immediately in the same words, and no request or message is touched. The only visible change is that the FightTime text moves on by itself. The header comment describes what the class does row by row, so it should mention the refresh too; otherwise the first reader to meet Update would wonder why a list item has one.

A test should fill a row with a time 40 seconds in the past, expect JustNow, and after a further 25 seconds expect one minute. It should also cover the step from 59 to 60 minutes, where the minute part disappears and one hour takes its place, and a time 30 seconds ahead, which must read JustNow until a minute after the fight. Deactivating a record row for a few minutes and activating it again should correct the label within about a second. Finally, filling the same row with InitRank after InitRecord should leave the FightTime text untouched from then on.

@@ -4,7 +4,9 @@
  * sprites and wires the row click. The click goes to TargetDetail, which requests the opponent's
  * details. DetailResult then fills and shows the player-detail panel above the arena panel.
  * OnCameraBtnClick swaps the arena panel for the loading panel and requests the replay stored at
- * mIndex.
+ * mIndex. While a record is on display, Update looks at the clock about once a second and rewrites
+ * the FightTime label whenever the age of the fight has moved on by a minute. Ranking rows show no
+ * time and are left alone.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,26 @@
     /// request.
     /// </summary>
     private int targetID;
+    /// <summary>
+    /// Seconds between two looks at the clock while a fight time is on display.
+    /// </summary>
+    private const float FightTimeCheckInterval = 1f;
+    /// <summary>
+    /// True only while this row holds a fight record whose age has to be kept current.
+    /// </summary>
+    private bool showFightTime = false;
+    /// <summary>
+    /// When the recorded fight took place; only meaningful while showFightTime is true.
+    /// </summary>
+    private DateTime fightTime;
+    /// <summary>
+    /// Age of the fight, in whole minutes, that the FightTime label currently expresses.
+    /// </summary>
+    private long shownMinutes;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update looks at the clock again.
+    /// </summary>
+    private float nextFightTimeCheck;
     private Color winColor = new Color(0x3b / 255.0f, 0xa4 / 255.0f, 0x35 / 255.0f);
     private Color failColor = new Color(0x73 / 255.0f, 0x5a / 255.0f, 0x4a / 255.0f);
     private Vector3 customIconPos = new Vector3(-196f, 1f, 0);
@@ -58,7 +80,7 @@
         ChangeIconManager.inst.UpdateFaceIcon(myTexture, faceUrl, str);
 
         labelDic["RecName"].text = name;
-		labelDic ["FightTime"].text = GetLastTime(time);
+        StartFightTime(time);
         labelDic["RecRank"].text = rank <= 0 ? (-rank).ToString() : rank.ToString();
         labelDic["RecRank"].color = result == 0 ? failColor : winColor;
 
@@ -109,12 +131,9 @@
     /// its totals. Zero components are skipped, so 1d 0h 5m gives days plus minutes. A fight under
     /// a minute ago, or one dated in the future (negative components), yields JustNow.
     /// </summary>
-    private string GetLastTime(string lastFightTime)
+    private string GetLastTime(TimeSpan span)
     {
         string timeBefore = string.Empty;
-
-        DateTime tFightTime = DateTime.Parse(lastFightTime);
-        TimeSpan span = (DateTime.Now - tFightTime);
 
         int day = span.Days;
         int hour = span.Hours;
@@ -138,11 +157,62 @@
     }
 
     /// <summary>
+    /// Remembers when the fight took place, fills the FightTime label at once and lets Update keep
+    /// it current from then on.
+    /// </summary>
+    private void StartFightTime(string lastFightTime)
+    {
+        fightTime = DateTime.Parse(lastFightTime);
+        showFightTime = true;
+        nextFightTimeCheck = Time.realtimeSinceStartup + FightTimeCheckInterval;
+
+        ShowFightTime(DateTime.Now - fightTime);
+    }
+
+    /// <summary>
+    /// Real time paces the checks, so the time scale of a battle has no influence. The age itself
+    /// always comes from the clock, so a row that was hidden, or a game that was suspended, catches
+    /// up at the next check.
+    /// </summary>
+    private void Update()
+    {
+        if (!showFightTime || Time.realtimeSinceStartup < nextFightTimeCheck)
+            return;
+
+        nextFightTimeCheck = Time.realtimeSinceStartup + FightTimeCheckInterval;
+
+        TimeSpan span = DateTime.Now - fightTime;
+
+        // Any difference counts, not just a larger value: the device clock can be set back.
+        if (GetWholeMinutes(span) != shownMinutes)
+            ShowFightTime(span);
+    }
+
+    private void ShowFightTime(TimeSpan span)
+    {
+        shownMinutes = GetWholeMinutes(span);
+        labelDic["FightTime"].text = GetLastTime(span);
+    }
+
+    /// <summary>
+    /// Whole minutes in span, cut towards zero. Days, Hours and Minutes are cut the same way, so
+    /// two spans with the same count always give the same text from GetLastTime.
+    /// </summary>
+    private static long GetWholeMinutes(TimeSpan span)
+    {
+        return span.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
     /// Called on every Init. Assigning onClick replaces the previous handler, so repeated calls
     /// don't stack clicks.
     /// </summary>
     private void InitWidgets()
     {
+        // Whatever the row held before, its fight no longer ages here; InitRecord starts the
+        // refresh again for the new record, and a ranking row stays without one.
+        showFightTime = false;
+
         labelDic = UI.GetUIElement<UILabel>(this.transform);
         spriteDic = UI.GetUIElement<UISprite>(this.transform);
         myTexture = this.transform.Find("Texture").GetComponent<UITexture>();
